An element parameter entry is keyed either by a Revit built-in parameter or by a name, but it cannot say which. A caller has to know how the entry was built before picking the right lookup, and the unused key looks like an ordinary value. Entries should know their own key form and report it. They should find their parameter on a given element, tell whether a given definition is the one they mean, and give their key as text. A name-keyed entry should also be able to carry a family parameter and a value together, as a built-in one can. Existing callers must see no difference.

An entry has two possible keys, a BuiltInParameter and a string, and each constructor fills exactly one of them. The other stays at whatever the field starts with: null for the name, the zero value for the enum. Nothing in the object records which of the two was chosen, so that fact is lost once the constructor returns.

The cost falls on whoever reads the entry. The connector code looks parameters up on the connector element through builtInParamName, while the code for the holder instance goes through name with LookupParameter. That works only because each side knows how its own entries were made. A list holding both kinds of entry could not be processed by either loop.

The two leftovers are not equally easy to spot. A null name is a fairly clear sign that the key is not a name. The enum's leftover is less clear: it is zero, not BuiltInParameter.INVALID, so the natural test against INVALID passes and the caller goes on with a key nobody chose. I can't change what builtInParamName returns for those entries without altering what callers get today, so the information has to come from somewhere else.

I could infer the form from whether m_name is null. That needs no new state, but it gets one case wrong: an entry built through a string constructor with a null name would pass for a built-in one and be looked up under the zero enum value. A bad name should stay a bad name, not turn into a different kind of key. A flag set by the constructor states the fact directly, so I keep one, m_isBuiltInKey, and expose it read-only as isBuiltInKey.

With five constructors, setting a flag in each invites a slip later. The short forms already differ from the full form only in passing null for the family parameter or the value, so they can delegate to it. The built-in side already has such a full form. The string side does not, which is a gap in its own right: a name-keyed entry can have a value or a linked family parameter, never both. Adding the matching string constructor closes that gap and gives the two string short forms something to delegate to.

Overload resolution needs a check, because null is passed in the delegating calls. With three arguments the second is always CRevFamilyParam and the third always CRevParamValue, and the first is either the enum or a string, with no conversion between them. So a null in the middle or at the end has only one meaning. The two-argument signatures stay as they are, and existing calls with two or three arguments bind to the constructors they bind to now.

The main gain is FindParameter. It takes an Element and uses get_Parameter or LookupParameter according to the flag, the same two Revit calls the callers already make by hand. It returns whatever Revit returns, including null when the element has no such parameter, and leaves exceptions from Revit alone. Deciding what a missing parameter means belongs to the caller, since a connector and a holder may well treat it differently.

Take an entry built from the name "Flow" and some value. Today its name is "Flow" and its builtInParamName is (BuiltInParameter)0, so a caller using the built-in lookup asks Revit for parameter zero and at best gets nothing useful. Under the new code isBuiltInKey is false, FindParameter calls LookupParameter("Flow"), and keyName is "Flow". Both old properties still return exactly what they returned before.

Now take one built from BuiltInParameter.RBS_CONNECTOR_DESCRIPTION with a linked family parameter and no value. Today name is null, and a caller using the name lookup passes null to Revit. With the flag set, FindParameter calls get_Parameter with RBS_CONNECTOR_DESCRIPTION, and keyName gives the text "RBS_CONNECTOR_DESCRIPTION". The value is still null and the family parameter is still the object passed in, because the short form hands both straight to the full one.

The reverse question also comes up: given a parameter already in hand, is it the one this entry means? I make IsKeyOf take a Definition instead of a Parameter, because element parameters and family parameters both carry one and the same check then serves both. For a name key it compares definition.Name with an ordinary, case-sensitive string comparison. For a built-in key it reads the enum from InternalDefinition, the definition type that holds it; any other definition type cannot match.

One trap sits in that comparison. Revit reports INVALID as the built-in value of parameters that users define, so an entry keyed with INVALID would otherwise match every one of them. IsKeyOf therefore never treats INVALID as a match. Names have a limit of their own: two parameters on an element can share a name, in which case LookupParameter picks one and IsKeyOf accepts both. That ambiguity belongs to name keys as such, and I don't try to settle it here.

keyName is there so that a message about an entry doesn't need its own branch. For a built-in key it is the enum member's text and for a name key the name itself, so a null name gives null. It is meant for display: some enum members may share a numeric value, and then the text can show either member. Comparisons should go through IsKeyOf or the existing properties.

I stop short of writing values onto the parameter. The callers do branch on the kind of value and call Set, and that is tempting to pull in as well, but the rules for each kind belong to CRevParamValue and to the places that write, and it is a different question from which parameter is meant. I also leave the existing callers as they are; they can move to FindParameter one at a time, since nothing they read has changed. The comment at the top of the file has to change, because it tells callers to choose the key themselves.

A test should build an entry through each of the six constructors and pin down isBuiltInKey, both keys, the value and the family parameter, with the short forms leaving null where they do today. It should include a string-keyed entry with a null name, to show that it is still not reported as built-in. FindParameter and IsKeyOf need a real Revit document: one built-in and one named parameter on the same element, a lookup that finds nothing, and an INVALID key checked against a user-defined parameter, which must not match.

@@ -2,9 +2,10 @@
  * Holds one parameter entry used when joining elements. It has a parameter key, an optional
  * CRevParamValue and an optional CRevFamilyParam it is tied to. The key is given either as a Revit
  * BuiltInParameter or as a string name. Each constructor fills one key form and leaves the other
- * at its default, so the name is null or the enum keeps its default value. Callers read whichever
- * key matches how the object was built. All state is set once in a constructor and exposed through
- * read-only properties.
+ * at its default, so the name is null or the enum keeps its default value. The entry remembers
+ * which form it was built with, so it can find its parameter on an element, recognise a definition
+ * and give its key as text without the caller choosing a key. All state is set once in a
+ * constructor and exposed through read-only properties.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -22,11 +23,9 @@
         /// <param name="value"></param>
         public CRevElementParam(BuiltInParameter builtInParamName,
                                 CRevParamValue value)
+            : this(builtInParamName, null, value)
         {
             // Built-in key only; m_name stays null, so readers of name get null for this form.
-            m_builtInParamName = builtInParamName;
-            m_value = value;
-            m_associatedFamilyParam = null;
         }
 
         /// <summary>
@@ -34,12 +33,10 @@
         /// </summary>
         public CRevElementParam(string paramName,
                                 CRevParamValue value)
+            : this(paramName, null, value)
         {
             // String key only; m_builtInParamName keeps the enum's default value rather than a
             // chosen parameter.
-            m_name = paramName;
-            m_value = value;
-            m_associatedFamilyParam = null;
         }
 
         /// <summary>
@@ -50,22 +47,36 @@
                                 CRevParamValue value)
         {
             // Full form: the key, the linked family parameter and the value are all set.
+            m_isBuiltInKey = true;
             m_builtInParamName = builtInParamName;
             m_associatedFamilyParam = associatedFamilyP;
             m_value = value;
         }
 
         /// <summary>
+        /// String ParamName, 親か？, Value
+        /// </summary>
+        public CRevElementParam(string paramName,
+                                CRevFamilyParam associatedFamilyP,
+                                CRevParamValue value)
+        {
+            // Full form keyed by name. The flag is what marks the key as a name, even if the name
+            // itself is null.
+            m_isBuiltInKey = false;
+            m_name = paramName;
+            m_associatedFamilyParam = associatedFamilyP;
+            m_value = value;
+        }
+
+        /// <summary>
         /// Constructors
         /// </summary>
         public CRevElementParam(BuiltInParameter builtInParamName,
                                 CRevFamilyParam associatedFamilyP)
+            : this(builtInParamName, associatedFamilyP, null)
         {
             // No value is supplied in this form, so value returns null and only the key and the
             // family parameter are carried.
-            m_builtInParamName = builtInParamName;
-            m_associatedFamilyParam = associatedFamilyP;
-            m_value = null;
         }
 
         /// <summary>
@@ -73,17 +84,70 @@
         /// </summary>
         public CRevElementParam(string paramName,
                                 CRevFamilyParam associatedFamilyParam)
+            : this(paramName, associatedFamilyParam, null)
         {
             // Same null-value form as the built-in variant, keyed by name instead.
-            m_name = paramName;
-            m_associatedFamilyParam = associatedFamilyParam;
-            m_value = null;
+        }
+
+        /// <summary>
+        /// 要素から、この情報が示すパラメータを取得する。
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns>パラメータ。要素に無い場合はnull</returns>
+        public Parameter FindParameter(Element element)
+        {
+            if (m_isBuiltInKey)
+            {
+                return element.get_Parameter(m_builtInParamName);
+            }
+            return element.LookupParameter(m_name);
+        }
+
+        /// <summary>
+        /// 指定の定義は、この情報が示すパラメータか？
+        /// </summary>
+        /// <param name="definition"></param>
+        public bool IsKeyOf(Definition definition)
+        {
+            if (!m_isBuiltInKey)
+            {
+                return definition.Name == m_name;
+            }
+
+            // User-defined parameters report INVALID, so an INVALID key must not match them.
+            InternalDefinition lInternalDef = definition as InternalDefinition;
+            return lInternalDef != null
+                && lInternalDef.BuiltInParameter != BuiltInParameter.INVALID
+                && lInternalDef.BuiltInParameter == m_builtInParamName;
         }
 
         #endregion
         #region Accessors (read-only)
 
         /// <summary>
+        /// BuiltInParameterで指定されたか？（falseの場合は名前で指定）
+        /// </summary>
+        public bool isBuiltInKey
+        {
+            get
+            {
+                return m_isBuiltInKey;
+            }
+        }
+
+        /// <summary>
+        /// キーの表示用文字列
+        /// </summary>
+        public string keyName
+        {
+            get
+            {
+                // For display only; compare keys with IsKeyOf.
+                return m_isBuiltInKey ? m_builtInParamName.ToString() : m_name;
+            }
+        }
+
+        /// <summary>
         /// 名前
         /// </summary>
         public BuiltInParameter builtInParamName
@@ -130,6 +194,11 @@
         #endregion
 
         #region members
+
+        /// <summary>
+        /// BuiltInParameterで指定されたか？
+        /// </summary>
+        private bool m_isBuiltInKey;
 
         /// <summary>
         /// 名前
